The full-mission test packs several panels into single boolean assertions, joined with || and &&, at three points: after StartMission, after GetReward1, and when a second Missions is built. When one of these fails, the report says only that the whole expression was false. It does not say which panel was left in the wrong state. Each failure there should name the object that is wrong and the step that left it so.

AMissionRunsFromItsStartToItsReward is the one test that walks a mission from the info panel to the reward. It has the most combined checks. After StartMission, a single Assert.False covers InfoPanel and the three Mission objects. A single Assert.True covers Arrow, CheckpointPanel, CheckpointText and CheckpointController. After GetReward1, one Assert.True covers Mission2, Mission3 and Playing (missions.AudioEffect), and one Assert.False covers five objects. The last pair of asserts checks the fresh Missions the same way.

Without a user message, xUnit can only report that a boolean assertion got the wrong value. Suppose StartMission forgets to turn on CheckpointText. The report is a bare True-expected, False-actual, and nothing points at CheckpointText rather than the other three. Anyone chasing it has to rerun under a debugger or pull the expression apart by hand.

I can think of three fixes. One is to compare tuples of flags with Assert.Equal, as the test already does for pox and mis1. That does print each value, but only by position, so the reader still has to count along the tuple to find the bad one. Another is a helper that lists the names of objects in the wrong state. That needs a new member and name pairs at every call. The plainest fix is to give each object its own Assert.True or Assert.False, using the overload that takes a user message. Each message names the step and the object, for example "StartMission must show CheckpointText". This adds no code outside the test and keeps every check. Not one expectation changes: the objects checked and the values expected are the same, only split up.

The one difference in behaviour is evaluation order. Before, Playing (missions.AudioEffect) ran only when Mission2 and Mission3 were both active, because && stops early. Now a failed Mission2 check stops the test before Playing is called. When everything passes, Playing is called exactly as before. It is probably a pure query on the audio source, so calling it on its own line changes nothing. In the block for the second Missions, I keep the comment, the Make call and the Run call as they are. Only the two combined asserts after them are split, into four messages that name that situation. A short comment at the first split explains why the panels are checked one by one, so nobody folds them back together later.

Take the example above. Today, CheckpointText left hidden after StartMission gives a failure that reads the same as a missing Arrow. With the split, it fails on exactly the CheckpointText line, with "StartMission must show CheckpointText". Likewise, a RewardPanel still open after GetReward1 reports "GetReward1 must hide RewardPanel" and not a false five-way disjunction. When all is well, the test passes the same as now.

@@ -34,8 +34,15 @@
 		Enter (missions, body);
 		Assert.True (missions.InfoPanel.activeSelf);
 		missions.StartMission ();
-		Assert.False (missions.InfoPanel.activeSelf || missions.Mission1.activeSelf || missions.Mission2.activeSelf || missions.Mission3.activeSelf);
-		Assert.True (missions.Arrow.activeSelf && missions.CheckpointPanel.activeSelf && missions.CheckpointText.activeSelf && missions.CheckpointController.activeSelf);
+		// Each object is checked on its own, so a failure names the one left in the wrong state.
+		Assert.False (missions.InfoPanel.activeSelf, "StartMission must hide InfoPanel");
+		Assert.False (missions.Mission1.activeSelf, "StartMission must hide Mission1");
+		Assert.False (missions.Mission2.activeSelf, "StartMission must hide Mission2");
+		Assert.False (missions.Mission3.activeSelf, "StartMission must hide Mission3");
+		Assert.True (missions.Arrow.activeSelf, "StartMission must show Arrow");
+		Assert.True (missions.CheckpointPanel.activeSelf, "StartMission must show CheckpointPanel");
+		Assert.True (missions.CheckpointText.activeSelf, "StartMission must show CheckpointText");
+		Assert.True (missions.CheckpointController.activeSelf, "StartMission must show CheckpointController");
 		// Two checkpoint entries must show as 2 on the player's text once a frame has run.
 		Enter (player, Body ("checkpoint"));
 		Enter (player, Body ("checkpoint"));
@@ -46,13 +53,21 @@
 		missions.GetReward1 ();
 		// The reward must add 20000 pox, set mis1 and put the player's point back to 0.
 		Assert.Equal ((20000, 1, 0), (save.pox, save.mis1, player.point));
-		Assert.True (missions.Mission2.activeSelf && missions.Mission3.activeSelf && Playing (missions.AudioEffect));
-		Assert.False (missions.Mission1.activeSelf || missions.Sign1.activeSelf || missions.Arrow.activeSelf || missions.RewardPanel.activeSelf || missions.CheckpointController.activeSelf);
+		Assert.True (missions.Mission2.activeSelf, "GetReward1 must show Mission2");
+		Assert.True (missions.Mission3.activeSelf, "GetReward1 must show Mission3");
+		Assert.True (Playing (missions.AudioEffect), "GetReward1 must play AudioEffect");
+		Assert.False (missions.Mission1.activeSelf, "GetReward1 must hide Mission1");
+		Assert.False (missions.Sign1.activeSelf, "GetReward1 must hide Sign1");
+		Assert.False (missions.Arrow.activeSelf, "GetReward1 must hide Arrow");
+		Assert.False (missions.RewardPanel.activeSelf, "GetReward1 must hide RewardPanel");
+		Assert.False (missions.CheckpointController.activeSelf, "GetReward1 must hide CheckpointController");
 		// A new Missions on the same HUD starts at mission two, since mis1 is set.
 		missions = Make<Missions> (m => m.MoneySave = save.gameObject);
 		Run ();
-		Assert.False (missions.Mission1.activeSelf || missions.Sign1.activeSelf);
-		Assert.True (missions.Mission2.activeSelf && missions.Sign2.activeSelf);
+		Assert.False (missions.Mission1.activeSelf, "a Missions made after mis1 is set must hide Mission1");
+		Assert.False (missions.Sign1.activeSelf, "a Missions made after mis1 is set must hide Sign1");
+		Assert.True (missions.Mission2.activeSelf, "a Missions made after mis1 is set must show Mission2");
+		Assert.True (missions.Sign2.activeSelf, "a Missions made after mis1 is set must show Sign2");
 	}
 
 	[Fact]
